The swipe detection works out which way a finger moved, stores that as a one-axis vector in a private field, and then reads the field back to decide which swipe event to fire. The same left/right/up/down decision is therefore made twice. The measurements of a finished gesture also sit in fields, although they only matter while that gesture is being judged. Please simplify this so the direction is decided once and only state that has to outlive a call is kept on the component. Which event fires for which gesture must not change, including diagonal ties.

When a gesture is judged, calculateSwipeDirection writes the elapsed time and the distance into the fields gestureTime and gestureDist, and isSwipeOccure reads them back. If the gesture qualifies, calculateDirection writes two more fields, direction and swipeType, and throwSwipeEvent reads swipeType. So four private fields serve only to pass values from one small method to the next, and the methods have to run in the right order for those values to mean anything.

The more awkward part is swipeType itself. calculateDirection compares the axes, takes the sign of the dominant one and builds a unit vector such as Vector2.right times the sign. throwSwipeEvent then undoes that encoding: it checks whether x is nonzero, then its sign, then whether y is nonzero, then its sign. Its two outer checks look independent, as if both axes could fire, and it takes a comment pointing back at calculateDirection to explain that only one ever does. That guarantee belongs in the control flow.

I want throwSwipeEvent to take the movement vector and branch on it directly: isHorizontalSwipe picks the axis, the sign of that component picks the event, and an if/else makes the two axes exclusive. calculateDirection and swipeType then have no purpose. The time and the movement vector become locals in calculateSwipeDirection and travel as arguments. isSwipe, fingerStartTime and fingerStartPos stay as fields, because they describe the start of a gesture and have to survive until it ends.

I considered replacing swipeType with an enum of four directions. That would read better than a vector, but it would still encode a decision in one method and decode it in another, which is the duplication I am trying to remove. Choosing an EventDelegate first and calling Execute in one place is another option, but it gains little over four plain calls, and keeping the calls as they stand leaves the way each listener is invoked alone. I keep isHorizontalSwipe as a named helper since it says what the comparison means; it just needs the vector as a parameter.

Take a gesture that starts at (100, 200) and ends at (180, 230) after 0.3 seconds. The movement is (80, 30), with a length of about 85.4, which qualifies under the defaults. Today calculateDirection finds 80 greater than 30 and stores (1, 0) in swipeType; throwSwipeEvent sees a nonzero, positive x and executes onLeftToRightSwipe, then finds y equal to zero and does nothing more. With the direct form, the same comparison selects the horizontal branch, 80 is above zero, and onLeftToRightSwipe executes once.

The tie deserves care. A movement of (-60, 60) is about 84.9 long, and because isHorizontalSwipe uses a strict comparison it counts as vertical. Today that gives a swipeType of (0, 1) and onDownToUpSwipe; afterwards the else branch is taken, 60 is not negative, and the same event fires. The comment about equal distances moves to the branch it describes.

There is a smaller trap at zero. Mathf.Sign returns 1 for zero, so a vertical result with a y of exactly zero goes to onDownToUpSwipe today. That requires x to be zero as well, and a movement of zero length passes the distance check only if minSwipeDist is set below zero. It is an odd configuration, but matching it costs nothing, so the vertical test is greater than or equal to zero. The horizontal test can stay strictly greater than zero, because x cannot be zero when its absolute value exceeds that of y.

A test should pin down one clear gesture for each of the four directions, checking that exactly one swipe event fires, plus ties with positive and negative y. It should also confirm that a gesture as long as maxSwipeTime, or one of exactly minSwipeDist, still fires nothing, since isSwipeOccure keeps its strict comparisons and only receives its two measurements differently. The fields that go away are private, so other scripts should not depend on them in ordinary use.

@@ -23,11 +23,6 @@
 	private bool isSwipe = false;
 	private float fingerStartTime = 0.0f;
 	private Vector2 fingerStartPos = Vector2.zero;
-	private Vector2 direction = Vector2.zero;
-	private Vector2 swipeType = Vector2.zero;
-	
-	private float gestureTime;
-	private float gestureDist;
 
 
 	/// <summary>
@@ -105,62 +100,44 @@
 
 	void calculateSwipeDirection(Vector2 position)
 	{
-		// store the time used to swipe at this moment
-		gestureTime = Time.time - fingerStartTime;
-		// store the distance traveled by the finger
-		gestureDist = (position - fingerStartPos).magnitude;
+		// the time used to swipe at this moment
+		float gestureTime = Time.time - fingerStartTime;
+		// the movement from the start position to the current one
+		Vector2 direction = position - fingerStartPos;
 		
 		// if the swipe is fast and strong enough
-		if(isSwipeOccure())
+		if(isSwipeOccure(gestureTime, direction.magnitude))
 		{
-			calculateDirection(position);
-
-			throwSwipeEvent();
+			throwSwipeEvent(direction);
 		}
 	}
 
-	bool isSwipeOccure ()
+	bool isSwipeOccure (float gestureTime, float gestureDist)
 	{
 		// A swipe needs to last under maxSwipeTime seconds and travel over minSwipeDist pixels;
 		// with the defaults, 0.3 s and 80 px counts.
 		return isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist;
 	}
 
-	void calculateDirection (Vector2 position)
-	{
-		//Calculate with separate Xswipe and Yswipe.
-		direction = position - fingerStartPos;
-
-		swipeType = Vector2.zero;
-
-		// Equal x and y distances count as vertical.
-		if (isHorizontalSwipe ()) {
-			swipeType = Vector2.right * Mathf.Sign (direction.x);		
-		} else {
-			swipeType = Vector2.up * Mathf.Sign(direction.y);
-		}
-	}
-
-	bool isHorizontalSwipe ()
+	bool isHorizontalSwipe (Vector2 direction)
 	{
 		return (TanMath.Abs(direction.x) > TanMath.Abs(direction.y));
 	}
 
 	/// <summary>
-	/// calculateDirection sets only one axis, so at most one swipe event fires per gesture.
+	/// Only the dominant axis is looked at, so exactly one swipe event fires per call.
 	/// </summary>
-	void throwSwipeEvent ()
+	void throwSwipeEvent (Vector2 direction)
 	{
-		if (!swipeType.x.Equals(0)) {
-			if(swipeType.x > 0) {
+		// Equal x and y distances count as vertical.
+		if (isHorizontalSwipe (direction)) {
+			if(direction.x > 0) {
 				onLeftToRightSwipe.Execute ();
 			} else {
 				onRightToLeftSwipe.Execute ();
 			}
-		}
-		
-		if (!swipeType.y.Equals(0)) {
-			if(swipeType.y > 0) {
+		} else {
+			if(direction.y >= 0) {
 				onDownToUpSwipe.Execute ();
 			} else {
 				onUpToDownSwipe.Execute ();
